When a voucher line has its own commission price, TotalAComisionar still applies the percentage adjustment as an amount worked out from the sale price. Discounts and surcharges are therefore out of proportion, and a full discount gives a negative base. The adjustment should follow the price being commissioned.

TotalAComisionar picks PrecioAComisionar when it has a value and Precio otherwise, then adds ImporteAjuste. ImporteAjuste is always PorcAjuste percent of Precio, so as soon as the two prices differ, the total mixes a base from one price with an adjustment from the other. The percentage is meant to scale the line, and here it scales it by the wrong amount. The summary above the property describes this mixture, so the comment has to change along with the arithmetic.

With Precio 200, PrecioAComisionar 150, PorcAjuste 10 and Cantidad 3, the present lines give (150 + 20) times 3, which is 510, an effective surcharge of more than 13 percent. With the adjustment taken from 150 it is (150 + 15) times 3, which is 495. The discount side is worse: with PorcAjuste -100 the present result is (150 - 200) times 3, or -150, a negative commission base on a line that is given away. It becomes 0.

I don't want to change what ImporteAjuste returns, because its name and summary tie it to Precio and other code probably reads it as the sale adjustment. Writing the percentage formula a second time inside TotalAComisionar would work, but the two copies could drift apart. I prefer a small private method that takes the amount to adjust and holds the one formula: ImporteAjuste passes it Precio, and TotalAComisionar passes it the price it has just chosen. The check for a null or zero PorcAjuste moves there as it stands, so those lines still get a plain 0.

When PrecioAComisionar is null the chosen price is Precio, so the total is the same as today. It also stays the same when both prices are equal or there is no percentage. A PrecioAComisionar of 0 counts as a value, and its adjustment is now 0 too, where today the line would still carry the Precio adjustment. Tests should pin the 495 and 0 results, the fallback to Precio, and ImporteAjuste still giving 20 for the first example. Whether commissions already saved from the old totals need attention still has to be checked; this only affects what is computed from now on.

@@ -129,17 +129,17 @@
         }
 
         /// <summary>
-        /// Uses PrecioAComisionar when it has a value, otherwise Precio. The adjustment is still
-        /// taken from ImporteAjuste, which is a percentage of Precio. Example: Precio 200,
-        /// PrecioAComisionar 150, PorcAjuste 10 and Cantidad 3 give (150 + 20) times 3, which is
-        /// 510.
+        /// Uses PrecioAComisionar when it has a value, otherwise Precio. The adjustment is
+        /// PorcAjuste percent of whichever price is used. Example: Precio 200,
+        /// PrecioAComisionar 150, PorcAjuste 10 and Cantidad 3 give (150 + 15) times 3, which is
+        /// 495.
         /// </summary>
         public decimal TotalAComisionar
         {
             get
             {
                 decimal precio = PrecioAComisionar.HasValue ? PrecioAComisionar.GetValueOrDefault() : Precio.GetValueOrDefault();
-                precio += ImporteAjuste;
+                precio += CalcularAjuste(precio);
                 return Cantidad * precio;
             }
         }
@@ -152,14 +152,16 @@
         {
             get
             {
-                decimal result = 0;
-                if (PorcAjuste.HasValue && PorcAjuste != 0)
-                {
-                    decimal imp = Precio.GetValueOrDefault();
-                    result = imp * PorcAjuste.Value / 100;
-                }
-                return result;
-            }
+                return CalcularAjuste(Precio.GetValueOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// PorcAjuste percent of the given amount, or 0 when PorcAjuste is null or zero.
+        /// </summary>
+        private decimal CalcularAjuste(decimal importe)
+        {
+            return PorcAjuste.HasValue && PorcAjuste != 0 ? importe * PorcAjuste.Value / 100 : 0;
         }
 
         /// <summary>
